When a change set touches a container directly and also touches something in a container below it, the notification paths name only the lower container. A listener on the upper one is never told that its own elements changed. Callers should be able to ask for notification paths that also include such upper containers, so that no container with changed elements of its own is left out. Containers that merely lead down to a change should still not be listed. Callers who do not ask for this must get the same list as today, and single-path events should give the same result either way.

GetNotificationPath walks the change set with Filter and decides per container whether to record its path. The test is a single one: if none of the container's Elements is itself a container, the path is added and the lambda returns false; otherwise the lambda returns true and nothing is recorded. The comment above the walk says the same in words, namely that the reporting containers are those with change set content but with no residual child change sets.

That rule treats two different situations alike. A container that only leads down to a change has nothing of its own to report, so skipping it is right. A container that holds a further container and also a changed element of its own does have something to report, yet it is skipped too, because one container among its Elements is enough to fail the test. The non-container element beside it gets no path anywhere: the lambda returns false for non-containers without adding anything.

Take a change set in which container a holds a changed file x and a container b, and b holds a changed file y. At a, the Any call finds b, so the path of a is not added and the walk goes on. At b, Any finds no container, so the path of b is added. The list has one entry, the path of b, and x is represented by nothing. With the wider choice the list has two entries, the path of a and the path of b. If x is taken out of the change set, both choices give only the path of b, because a then has nothing but a container in it.

I could simply correct the rule for everybody, but the existing comment describes the narrow result as intended, and callers already rely on the parameterless form. CollectionManager, for one, joins the returned list into a newline-separated text. Making that list longer without being asked would change what those callers produce. So the present result stays the default and the wider one is something a caller chooses.

For the choice itself I prefer a small enum, NotificationPathScope, over a bool. A bare true at a call site says nothing about which containers it brings in, while Innermost and AllChanged can each carry a sentence of documentation. I also keep the one-argument method as its own method that passes Innermost on, rather than giving the parameter a default value. That way its signature stays exactly as it is, which matters for anything that is already compiled against it or passes it as a delegate.

Inside the walk, the first test stays untouched and comes first. Only a container that fails it, and so holds at least one container, reaches the new check, which asks whether the scope is AllChanged and whether any element is not a container. If so the path is added, and the lambda still returns true, so the search below continues exactly as before. Because the two additions sit on separate ways through the lambda, one visit can never add the same path twice. The upper path is added on its own visit, and since the return value governs whether the search goes further, it probably lands ahead of the lower ones.

A container with no elements at all passes the first test, since Any on an empty sequence is false, so it is recorded under both scopes as it is today. An event without a change set does not involve the choice: the scope is read only within the walk, so the single path comes back either way. The header and the comment above the walk both describe only the narrow rule, so they need a few more words to stay true.

A test should pin down the mixed case above under both scopes, with one path for Innermost and two for AllChanged. It should also check that a container holding only containers is absent under AllChanged, that an empty container is present under both, and that the parameterless call equals the Innermost result. A single-path event should return the same one entry for either scope. I would compare the mixed case without regard to order unless the visiting order of Filter is confirmed.

@@ -2,7 +2,8 @@
  * Carries a namespace notification and turns it into the rooted paths a listener should be told
  * about. One constructor carries a whole change set, as NamespacePathObserver.Trigger does, and
  * the other carries a single path with an optional change and attribute name. GetNotificationPath
- * reports either the reporting containers of the change set or the single path.
+ * reports either the reporting containers of the change set or the single path; its scope
+ * decides whether containers that also hold changed containers are reported.
  */
 using DORLERIA.Changes;
 using DORLERIA.Extensions;
@@ -13,6 +14,22 @@
 
 namespace DORLERIA.Namespaces
 {
+    /// <summary>
+    /// Selects which containers of a change set are reported as notification paths.
+    /// </summary>
+    public enum NotificationPathScope
+    {
+        /// <summary>
+        /// Only containers that hold no further containers in the change set.
+        /// </summary>
+        Innermost,
+
+        /// <summary>
+        /// Also containers that hold further containers next to changed elements of their own.
+        /// </summary>
+        AllChanged
+    }
+
     public class NamespaceEventArgs : EventArgs
     {
         public readonly NamespaceEventCode Code;
@@ -47,9 +64,21 @@
     public static class NamespaceEventArgsExtensions
     {
         /// <summary>
-        /// With neither a change set nor a path the list is empty.
+        /// Reports the innermost containers only. With neither a change set nor a path the list
+        /// is empty.
         /// </summary>
         public static List<string> GetNotificationPath(this NamespaceEventArgs e)
+        {
+            return e.GetNotificationPath(NotificationPathScope.Innermost);
+        }
+
+        /// <summary>
+        /// Reports the containers selected by the scope. The scope applies to change sets only;
+        /// a single path is reported either way. With neither a change set nor a path the list
+        /// is empty.
+        /// </summary>
+        public static List<string> GetNotificationPath(this NamespaceEventArgs e, 
+            NotificationPathScope scope)
         {
             List<string> pathlist = new List<string>();
 
@@ -57,7 +86,8 @@
             if (cset != null)
             {
                 // Collect the path to all 'reporting' containers, that is those with change
-                // set content, but with no residual child change sets.
+                // set content, but with no residual child change sets. The AllChanged scope adds
+                // the containers that have both.
                 //
                 cset.Filter(f =>
                 {
@@ -70,6 +100,14 @@
                         {
                             pathlist.Add(f.Path.ToRootedPath());
                             return false;
+                        }
+
+                        // Elements changed directly in this container would otherwise go
+                        // unreported, as only the containers below it are recorded.
+                        if (scope == NotificationPathScope.AllChanged
+                            && f.Change.Elements.Any(g => !g.Kind.IsContainer()))
+                        {
+                            pathlist.Add(f.Path.ToRootedPath());
                         }
                         return true;
                     }
